The title screen's scene-change and settings code repeats itself. Both branches of ChangeScene play the same stop-music, delay and fade sequence, and differ only in what happens once the fade completes. The ini read is written out twice, once per volume key, along with its own buffer setup and parse. The fade tweens also fetch an Image component from a field that is already an Image. Any future change to the timing, the fade colour or the parsing has to be made in several places at once. Collapse the repetition and keep behaviour exactly as it is.

Title sends every menu button through ChangeScene. ChangeScene guards against a second press with isPushed and plays the Decide sound effect. It then splits on whether sceneName is null. Each branch runs the same steps: it plays BGMList.Stop, schedules a DOVirtual.DelayedCall of 0.5 seconds, and inside that call fades fadeRect to opaque black over 0.75 seconds. The branches differ only in the OnComplete callback. The null branch calls Application.Quit, and the other calls SceneManager.LoadScene with "Scenes/" prepended. So about seven lines appear twice, and only the completion callback's body differs.

GetIni has the same shape on a smaller scale. It builds a StringBuilder with capacity 256 and calls GetPrivateProfileString for the "BGM" key with a default of "1.0". It parses the result with the invariant culture and passes it to SetBGMVolume. Then it builds a fresh StringBuilder and repeats all of that for "SE" and SetSEVolume. The key and the setter are the only differences.

There is a third, smaller awkwardness. fadeRect is declared as an Image, yet every tween starts from fadeRect.GetComponent<Image>(). A Graphic cannot share a GameObject with another Graphic, so that lookup always returns fadeRect itself. The call is an indirection that hides what is being faded.

The cause is plain copy-and-adapt. These blocks will drift apart the first time someone adjusts the fade duration in one branch and forgets the other, or changes the parse in one read but not the second. I want each behaviour written once.

For ChangeScene I keep the isPushed guard, the comment about the 1.25 s window, and the Decide sound exactly where they are. The body after the sound effect becomes a single PlayBGM(BGMList.Stop) and a single DelayedCall. Inside it the fade's OnComplete checks sceneName: null quits, and anything else loads "Scenes/" + sceneName. The comment about scene names resolving under the Scenes folder moves into the else arm with the load. The null check now runs when the fade finishes instead of when the button is pressed. sceneName is a parameter that is never reassigned, so the lambda captures the same value and the outcome is identical.

I considered a different shape that the code also suggests. That option keeps the check up front and picks an Action, either Application.Quit or a lambda that loads the scene, then passes it to one shared fade sequence. It works, but it adds a delegate and a method-group conversion to express a two-way choice. An if/else inside the completion callback reads more directly, and the reader sees both outcomes next to each other.

The fade itself appears three times: once in Start fading alpha to 0 over 1 second, and twice in ChangeScene fading alpha to 1 over 0.75 seconds. ChangeScene collapses to one of those, which leaves two, with the same black colour and different alpha and duration. I plan a small private helper that takes alpha and duration, calls fadeRect.DOColor with new Color(0, 0, 0, alpha), and returns the tween. That removes the GetComponent lookup, and Start and ChangeScene both name the overlay's behaviour instead of rebuilding a colour. Returning Tweener is enough for OnComplete, because DOTween's OnComplete is a generic extension over Tween and returns the same type. Start ignores the return value, as it does today.

For GetIni I add a private method that takes the key and the file path. It builds the 256-capacity StringBuilder, calls GetPrivateProfileString with section "sotd" and default "1.0", and returns the invariant-culture parse. GetIni keeps the folder lookup, the CreateDirectory step and the "/sotd.ini" suffix. It ends with SetBGMVolume(ReadVolume("BGM", fPath)) followed by SetSEVolume(ReadVolume("SE", fPath)). The comment about the "1.0" fallback and the invariant culture moves to the helper's summary, since that is where those facts now live. The StringBuilder setup at the top of GetIni goes away because the helper owns it.

I also considered extracting the path construction into its own method. Config probably writes to the same ini. Sharing the path with Config would mean touching another file, though, and within this file the path is built only once, so there is no duplication to remove. I leave it inline.

The exception behaviour stays the same. Today, if the BGM value fails to parse, float.Parse throws before the SE read, and SetSEVolume is never called. With the helper the BGM call still comes first and throws from inside ReadVolume before SetBGMVolume runs. The SE line is never reached either. The section name, key names, default text and buffer size are unchanged, so an existing ini file reads exactly as before. Nothing about the stored format changes.

Here is an example. Suppose the ini has BGM=0.4 and no SE key. Today the first read fills temp with "0.4", SetBGMVolume receives 0.4f, the second read falls back to "1.0", and SetSEVolume receives 1.0f. With the helper, ReadVolume("BGM", fPath) returns 0.4f and ReadVolume("SE", fPath) returns 1.0f, and the setters are called in the same order with the same values. Now take ChangeScene("Config") on first press. Today the else branch stops BGM, waits 0.5 s, fades to alpha 1 over 0.75 s, then loads "Scenes/Config". The merged path does the same steps in the same order and takes the else arm at completion. ChangeScene(null) follows the same timeline and quits at the end, exactly as the old null branch did.

The callers need nothing new. The scene setup code assigns fadeRect and firstSelect and wires onStart, onConfig, onCredit and onExit as button handlers. All of those keep their names and public signatures. Config sets the static beforeConfigFlag, which I leave alone. Both new methods are private, so nothing outside the class can come to depend on them. Update's comment says Cancel quits without the fade that onExit uses, and that stays true. The header comment's description of ChangeScene (first press only, stop music, half-second wait, 0.75 s fade, then load or quit) also still holds.

A test should pin down the timeline and the branch. Before the 0.5 s delay elapses, the overlay alpha should stay at 0. After a further 0.75 s it should be 1. Application.Quit should run only for null, and SceneManager.LoadScene should receive "Scenes/" plus the name for a non-null argument. A second call while isPushed is true should produce no second Decide sound and no second fade. For the ini side, a file with only BGM set, a file with both keys, and a missing file should give the volumes shown above, with 1.0 for each key that is absent.

The Start fade needs checking too. It should still go from the initial black to transparent over one second, now through the helper with alpha 0 and duration 1. The overlay is activated just before it, so the tween still acts on a visible Image.

@@ -42,7 +42,7 @@
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         EventSystem.current.SetSelectedGameObject(firstSelect);
-        fadeRect.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 1);
+        FadeTo(0, 1);
 
         soundManager = GameObject.Find("SoundManagerInstance").GetComponent<SoundManager>();
         if (!beforeConfigFlag)
@@ -58,9 +58,6 @@
 
     private void GetIni()
     {
-        StringBuilder temp = new StringBuilder();
-        temp.Capacity = 256;
-
         // The settings file lives in a folder under the user's Documents, and the folder is
         // created if it is missing.
         string fPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)+"/evmera";
@@ -70,16 +67,21 @@
         }
         fPath += "/sotd.ini";
 
-        // A missing key or file falls back to "1.0". The invariant culture makes the dot parse as
-        // a decimal point in every locale.
-        GetPrivateProfileString("sotd", "BGM", "1.0", temp, temp.Capacity, fPath);
-        soundManager.SetBGMVolume(float.Parse(temp.ToString(), System.Globalization.CultureInfo.InvariantCulture));
+        soundManager.SetBGMVolume(ReadVolume("BGM", fPath));
+        soundManager.SetSEVolume(ReadVolume("SE", fPath));
+    }
 
-        temp = new StringBuilder();
+    /// <summary>
+    /// Reads one volume key from the sotd section of the ini file. A missing key or file falls
+    /// back to "1.0". The invariant culture makes the dot parse as a decimal point in every locale.
+    /// </summary>
+    private float ReadVolume(string key, string fPath)
+    {
+        StringBuilder temp = new StringBuilder();
         temp.Capacity = 256;
 
-        GetPrivateProfileString("sotd", "SE", "1.0", temp, temp.Capacity, fPath);
-        soundManager.SetSEVolume(float.Parse(temp.ToString(), System.Globalization.CultureInfo.InvariantCulture));
+        GetPrivateProfileString("sotd", key, "1.0", temp, temp.Capacity, fPath);
+        return float.Parse(temp.ToString(), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void onStart()
@@ -102,6 +104,14 @@
         ChangeScene(null);
     }
 
+    /// <summary>
+    /// Tweens the black fade overlay to the given alpha over the given duration.
+    /// </summary>
+    private Tweener FadeTo(float alpha, float duration)
+    {
+        return fadeRect.DOColor(new Color(0, 0, 0, alpha), duration);
+    }
+
     public void ChangeScene(string sceneName)
     {
         if (isPushed)
@@ -112,30 +122,23 @@
         isPushed = true;
 
         soundManager.PlaySE(SEList.Decide);
-        if (sceneName == null)
+        soundManager.PlayBGM(BGMList.Stop);
+        DOVirtual.DelayedCall(0.5f, () =>
         {
-            soundManager.PlayBGM(BGMList.Stop);
-            DOVirtual.DelayedCall(0.5f, () =>
+            FadeTo(1, 0.75f).OnComplete(() =>
             {
-                fadeRect.GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.75f).OnComplete(() =>
+                if (sceneName == null)
                 {
                     Application.Quit();
-                });
-            });
-        }
-        else
-        {
-            soundManager.PlayBGM(BGMList.Stop);
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                fadeRect.GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.75f).OnComplete(() =>
+                }
+                else
                 {
                     // Scene names are resolved under the Scenes folder, for example
                     // "Scenes/Config".
                     SceneManager.LoadScene("Scenes/" + sceneName);
-                });
+                }
             });
-        }
+        });
     }
 
     public void Update()
